Reading the static material data is all or nothing. A reply with fewer than sixteen bytes is refused outright, even one of fifteen bytes that holds every code we read, so nothing from it reaches the caller.

Callers should be able to opt in, per command object, to shorter non-empty replies. Codes the device did not send should then read 0xfa. Since a device may also send 0xfa itself, callers need to learn how many codes arrived and whether a particular one did; asking about an unknown code should be an error. Without opting in, replies are accepted or refused exactly as today.

SetData takes a reply only when data.Length is at least 16. Below that it skips the whole branch and returns false, leaving every property as it was. The comment above the condition says this openly: all sixteen bytes are required, so the fallbacks to 0xfa never trigger. The method therefore already has an answer for a missing code, and its own length check keeps that answer out of reach.

The limit is also stricter than the content needs. The codes occupy bytes 0 to 14, and the comment states that byte 15 is not read. A reply of fifteen bytes holds everything the method would use, yet it is refused for lacking a byte nobody looks at. A reply that stops after the capillary lengths loses all of its usable codes for the sake of one.

The simplest cure would be to lower the limit for everyone, but I do not want that. Some caller probably treats false from a short reply as a failed read, and turning that into true would quietly change its behaviour. I make it a choice on the command object instead: AcceptShortReply is a plain bool property that starts as false. While it is false, the condition comes down to the old comparison with 16, so replies are accepted and refused as they are now.

I prefer a settable property to another constructor parameter. Commands are probably created in some common way from a device, and an extra constructor could get in the way of that. A property leaves construction alone and can be set at any time before the reply is handed over.

With the option on, one byte is the minimum. An empty array stays refused, because accepting it would overwrite every code with 0xfa and report success for a reply that carries nothing. A device that answers with an error probably sends no data bytes at all, and such an answer should not wipe values read earlier.

Accepting short data raises a second question: what does 0xfa in a property mean? The codes are cast to their enums without range checks, so a device that really sends 0xfa yields the same property value as a device that sends nothing at that position. Once the fallback can occur, the value alone is ambiguous. ReportedCodeCount settles it by recording how many codes the last accepted reply carried. It is the smaller of data.Length and the number of codes, so a sixteen-byte or longer reply gives 15 and the unread byte is not counted.

A bare count would force each caller to know the byte order, which is a detail of this command. IsReported takes the name of a code property and compares its position in CodeOrder with the count. The list is written with nameof, so renaming a property cannot leave a stale string behind. The order in that list has to match the order of the reads; the two lines at the end of the branch, reading data[13] for LengthCapillaryL and data[14] for ConfigurationOfSeal, agree with the last two entries. One boolean property per code would also work, but it would add fifteen members to say what one number already says.

An unknown name throws an ArgumentException. Returning false would be quieter, but then a misspelled name would look exactly like a code the device left out, and that is the distinction the method exists to make. A null name is not found in the list either and ends in the same exception. This is why the System namespace is imported, which also supplies Array and Math.

Take a reply of fourteen bytes whose last byte is 2. Under the present condition 14 is less than 16, so the method returns false and the 2 is never stored. With AcceptShortReply set, LengthCapillaryL receives the code 2, ConfigurationOfSeal receives 0xfa because the length is not greater than 14, and the method returns true. ReportedCodeCount is 14, IsReported gives true for LengthCapillaryL at position 13 and false for ConfigurationOfSeal at position 14. With the option left off, the same reply is still refused.

Now take fifteen bytes ending in 0xfa. At present this too returns false. With the option on, ConfigurationOfSeal becomes 0xfa, but this time the device said so: the count is 15 and IsReported returns true for it. The property value is the same as in the fourteen-byte case, and only the new information tells the two apart.

Sequence matters as well. If a short reply follows a full one on the same object, the missing codes go to 0xfa rather than keeping their earlier values, and the count drops with them, so the object always describes a single reply. A refused reply touches neither the codes nor the count, because the count is assigned inside the branch. Before anything has been accepted the count is 0 and IsReported is false for every code, which also lets a caller tell an unread object from one that holds real zeros.

A test should pin down lengths 0, 1, 14, 15 and 16 with the option on and off, looking at the return value, the count and the codes on both sides of the cut. It should also cover a short reply after a full one, a refused reply after an accepted one, and an unknown name. One thing still has to be checked outside this class: whether the code that passes the reply in applies a length check of its own, since such a check would stop short data before the option has any effect.

@@ -1,3 +1,4 @@
+using System;
 using Hart.Universal;
 using Hart.Universal.Tables;
 using ConfigurationOfSeal = StaticDataMaterialLib.ConfigurationOfSeal;
@@ -9,6 +10,28 @@
 	/// </summary>
 	public class Command128 : HartCommand
 	{
+		/// <summary>
+		/// Names of the code properties in the order in which their bytes arrive
+		/// </summary>
+		private static readonly string[] CodeOrder =
+		{
+			nameof(ProcessConnectionType),
+			nameof(ProcessConnectionMaterial),
+			nameof(ORingMaterial),
+			nameof(SensorFillingFluid),
+			nameof(NominalMeasuringRange),
+			nameof(StaticPressure),
+			nameof(DiaphragmSealSize),
+			nameof(FlangeType),
+			nameof(SealDiaphragmMaterial),
+			nameof(SealContactFaceMaterial),
+			nameof(SealFillingFluid),
+			nameof(NominalPressure),
+			nameof(LengthCapillaryH),
+			nameof(LengthCapillaryL),
+			nameof(ConfigurationOfSeal)
+		};
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -93,15 +116,28 @@
 		public ConfigurationOfSeal ConfigurationOfSeal { get; private set; }
 
 		/// <summary>
+		/// Accept non-empty replies with fewer than sixteen bytes. Off by default.
+		/// Codes missing from such a reply are set to 0xfa.
+		/// </summary>
+		public bool AcceptShortReply { get; set; }
+
+		/// <summary>
+		/// Number of codes the last accepted reply carried, zero before the first one
+		/// </summary>
+		public int ReportedCodeCount { get; private set; }
+
+		/// <summary>
 		/// Sets the specified data
 		/// </summary>
-		/// <param name="data">The specified byte array</param>
-		/// <returns>True if the base had no problem setting the specified data</returns>
+		/// <param name="data">The specified byte array, at least sixteen bytes long unless
+		/// <see cref="AcceptShortReply"/> is set</param>
+		/// <returns>True if the data was accepted, false if it was too short and nothing was set</returns>
 		public override bool SetData(byte[] data)
 		{
-			// All sixteen bytes are required, so the fallbacks to 0xfa below never trigger inside
-			// this branch; byte 15 is not read.
-			if (data.Length >= 16)
+			// A full reply has sixteen bytes, of which byte 15 is not read. With AcceptShortReply
+			// anything from one byte up is taken, and each code past the end falls back to 0xfa.
+			// An empty reply is never accepted, it would only overwrite every code with 0xfa.
+			if (data.Length >= 16 || (AcceptShortReply && data.Length > 0))
 			{
 				// Fifteen one-byte codes follow in fixed order from byte 0 to 14, each cast
 				// straight to its enum without range checks.
@@ -121,10 +157,31 @@
 				LengthCapillaryL = (LengthCapillaryCodes)(data.Length > 13 ? data[13] : 0xfa);
 				ConfigurationOfSeal = (ConfigurationOfSeal)(data.Length > 14 ? data[14] : 0xfa);
 
+				// Byte 15 and anything after it is no code and does not count.
+				ReportedCodeCount = Math.Min(data.Length, CodeOrder.Length);
+
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the last accepted reply carried the given code
+		/// </summary>
+		/// <param name="codeName">Name of the code property, e.g. nameof(FlangeType)</param>
+		/// <returns>False if the reply ended before this code or nothing has been read yet</returns>
+		/// <exception cref="ArgumentException">The name is not one of the code properties</exception>
+		public bool IsReported(string codeName)
+		{
+			// A misspelled name must not pass for a code the device left out.
+			var position = Array.IndexOf(CodeOrder, codeName);
+			if (position < 0)
+			{
+				throw new ArgumentException("Not a code of command 128: " + codeName, nameof(codeName));
+			}
+
+			return position < ReportedCodeCount;
+		}
 	}
 }
